The key-value store for the editor has no way to forget a key. Setting a key to null keeps the entry, so unused keys pile up in the saved file and are written out again on every set. Setting a key to null should make it disappear from memory and from the file. Null entries that are already saved should go too. Real values, including empty strings, must behave as before.

SetValueInStore passes whatever it gets to AddOrUpdate, and a ConcurrentDictionary with string values accepts null. A null is therefore kept as an ordinary entry. Because the whole store is serialized on each set, one abandoned key costs space in every later write. Take {a:1,b:2} and set b to null: today memory holds b with a null value and the serialized text is probably {a:1,b:null}. The caller has done the most natural thing to clear a key, yet the key stays.

I want null to mean removal inside the existing set, not in a separate remove method. The class is registered in the program as the singleton for IClientKeyValueStore, so a new public method on the class alone would be out of reach for anyone holding the interface. That interface probably comes from generated code, which I would rather not touch for this. With the null branch, the same example leaves {a:1} in memory and in the serialized text, and the call still returns null as it does now. A get most likely reports null for an absent key just as for a null one, so readers should notice nothing, though that is worth pinning in a test.

One tempting shortcut is to return early when TryRemove finds nothing. I decide against it. Memory changes before the semaphore wait, so if the file write then throws, the key is gone from memory while the file still has it. A second attempt to clear the key has to reach the file again, and an early return would block exactly that. So the result of TryRemove is ignored and the write always goes ahead. Only null removes: an empty string is a real value and still goes through AddOrUpdate, as does "v" under "k".

Existing files may already hold null entries, and those would survive every load. Initialize assigns the deserialized dictionary straight to localStorage, so I read it into a local first, drop the null entries, and only then publish it. That way no get or set meets a half-cleaned store. Removing while enumerating is safe on a ConcurrentDictionary. Deserializing can return null, and the comment there relies on a later check to replace that, so the loop has to be guarded and the null still assigned. A file with {a:1,b:null} then loads as {a:1}. I do not rewrite the file at load time; the next set does that by itself, and loading stays a pure read.

Tests should cover setting a key, clearing it with null, and finding it absent from the file as well as from a get. They should also clear a key that was never there without an exception, keep an empty string across a reload, and load a file with a null entry, then set another key and check that the null entry is gone from the file.

@@ -79,6 +79,10 @@
             return value.ToTaskResult();
         }
 
+        /// <summary>
+        /// Stores the value under the key and rewrites the file. A null value removes the key; an
+        /// empty string is stored like any other value.
+        /// </summary>
         public async Task<string> SetValueInStore(string key, string value)
         {
             // Reading the field once means a sign-out that nulls it mid-call does not affect this
@@ -86,12 +90,22 @@
             var store = localStorage ?? throw new InvalidOperationException("No key-value store is loaded.");
             // Memory is updated before the semaphore wait, so gets see the new value while the
             // file write is still queued.
-            store.AddOrUpdate(key, value, (k, v) => value);
+            if (value == null)
+            {
+                // The file is written even when the key was already absent, so that a removal
+                // whose write failed can be repeated.
+                store.TryRemove(key, out _);
+            }
+            else
+            {
+                store.AddOrUpdate(key, value, (k, v) => value);
+            }
+
             await lockobject.WaitAsync();
             try
             {
                 // Serializes every entry, not just this key: with {a:1} stored, setting b to 2
-                // writes {a:1,b:2}.
+                // writes {a:1,b:2}, and setting a to null after that writes {b:2}.
                 var contents = serializationHelper.Serialize(store);
 
                 string path = userStoragePathProvider.GetPrezisContentPath();
@@ -115,7 +129,21 @@
                 {
                     // A null result from deserializing is replaced with an empty dictionary by the
                     // check below.
-                    localStorage = serializationHelper.Deserialize<ConcurrentDictionary<string, string>>(localStorageContents);
+                    var loaded = serializationHelper.Deserialize<ConcurrentDictionary<string, string>>(localStorageContents);
+                    if (loaded != null)
+                    {
+                        // A saved file may still hold null entries. They count as removed keys, and
+                        // the next set writes the file without them.
+                        foreach (var entry in loaded)
+                        {
+                            if (entry.Value == null)
+                            {
+                                loaded.TryRemove(entry.Key, out _);
+                            }
+                        }
+                    }
+
+                    localStorage = loaded;
                 }
             }
             catch
